The update throttle keeps three values in the registry, and the names and the text format of those values are spelled out separately at every read and write. The time format is written in one method and parsed back in another, with nothing tying the two together. If a name is mistyped in one spot or one side's format changes, the throttle silently resets or throws. I want each value name defined once, and each kind of value read and written in one place. Stored values, defaults, results and exceptions must stay exactly as they are today.

The service stores three values under its registry key: the time of the last check, whether that check found an update, and a deadline until which messages stay silent. Each value name appears as a bare string literal, once on the read side and once on the write side. The value text is produced and consumed inline. Dates are written with `DateTime.ToString()` and read with `DateTime.Parse`. The flag is written with `bool.ToString()` and read with `bool.Parse`. `updateSilentTillNextCheck` even carries a comment pointing at `updateTest` to explain that the two must agree. That cross-reference is the awkwardness: the storage format is a contract split across two methods.

The duplication is small but easy to break. "last_update_check" and "has_update" each appear twice. "msg_silent_till" appears in two methods. A typo in any one of them produces no error. The reader falls back to its default, so the 72-hour throttle never holds, a found update is forgotten, or the silence deadline is ignored. Changing how dates are formatted on the write side without touching `updateTest` would do the same.

My plan is to name the three values once, as private constants next to `registryKey`, using the file's own camelCase style for constants. Then I add a pair of private helpers for times, `readTime` and `writeTime`, and a pair for flags, `readFlag` and `writeFlag`. Every access in `updateSilentTillNextCheck` and `updateTest` goes through them. The comment about current-culture text moves onto the helpers, where the read and write now sit together, so the cross-method comment goes away.

The delicate part is keeping the exception behaviour identical. One tempting alternative is a single generic helper that swallows parse failures and returns a fallback. That would change the silence check. Today the silence line parses "msg_silent_till" with no try around it, so unparsable text there throws a `FormatException` out of `hasUpdates` to the app controller. A tolerant helper would turn that into "not silent" and quietly change what callers see. So both read helpers stay strict: a missing value yields the default, and unparsable text throws. The two try/catch blocks in `updateTest` stay where they are, so only the last-check and flag reads tolerate bad data, exactly as now.

For that, the helpers pass a default to `GetValue`, and the first two reads change shape slightly. Today "last_update_check" is read with no default, so a missing value makes `GetValue` return null. The `ToString()` call then throws a `NullReferenceException`, the empty catch swallows it, and `lastupdate` stays at `DateTime.MinValue`. With the helper, a missing value yields `DateTime.MinValue.ToString()`, which parses back to `DateTime.MinValue`. If that round trip ever failed in some culture, the exception would still land in the same catch and leave the same default. The silence line already relies on that same round trip, so the result is identical. The flag works the same way. A missing "has_update" now reads as `false.ToString()` and parses to false instead of being rescued from a null dereference. Unparsable text still throws into the catch and leaves false.

As an example, take a fresh profile with none of the values present. Today the first read throws and is caught, giving MinValue. The second throws and is caught, giving false. The silence read uses its explicit default and gives MinValue, which is not later than now. So a check runs and its result is stored. With the helpers, the first two reads return MinValue and false without any exception, the silence read is unchanged, and the same check runs. A second example: "has_update" holds "True", the last check was a day ago, and "msg_silent_till" holds garbage. Both today and afterwards, the flag reads true and the silence parse throws out of `updateTest` before anything is written.

The writes stay byte-for-byte the same. `writeTime` calls `SetValue` with `value.ToString()`, which is what both `updateSilentTillNextCheck` and the save block do now. `writeFlag` stores `value.ToString()` for the flag. The save block keeps its order, writing the flag first and the time second. That matters because an installed application reads values written by an earlier run, so the stored format must not move at all.

I leave everything else alone. That covers the `regKey` property with its lazy reopen, the `regKey = null` close at the end of `updateTest`, the `silent ? false : lastHasUpdate` return and the `Info` assignment. Nothing outside the class calls the new helpers. They are private, and the public surface used by the app controller is untouched: `getInstance`, `hasUpdates`, `Info` and `updateSilentTillNextCheck` with its 22-hour default.

A test should pin down the equivalences that the refactor depends on. Against a scratch key, it should cover four cases. With the values absent, `hasUpdates` performs a check. When a stored "False" was written less than 72 hours ago, no check runs. When "msg_silent_till" lies in the future, the call returns false even though "has_update" is true. An unparsable silence deadline still throws. It should also assert that after `updateSilentTillNextCheck(5)` the raw string under "msg_silent_till" parses to roughly five hours from now in the current culture. That confirms the stored text did not change.

The helpers read `regKey` on every call, which is how the inline code behaves today. Each access may reopen the key if it was closed, and since `updateTest` only closes it at the very end, the number of opens does not change.

@@ -16,6 +16,11 @@
         protected static UpdateService _instance;
 
         private const string registryKey = @"SOFTWARE\Wow6432Node\TeldaVik\DorneVex\update\";
+
+        // names of the values stored under registryKey
+        private const string valueLastCheck = "last_update_check";
+        private const string valueHasUpdate = "has_update";
+        private const string valueSilentTill = "msg_silent_till";
 
         private RegistryKey _hKey;
 
@@ -73,10 +78,37 @@
 
         public void updateSilentTillNextCheck(int hours = 22)
         {            
-            // Written as current-culture text; updateTest reads it back with DateTime.Parse.
-            string tillstr = DateTime.Now.AddHours(hours).ToString();
-            regKey.SetValue("msg_silent_till", tillstr);
+            writeTime(valueSilentTill, DateTime.Now.AddHours(hours));
         }
+
+        /// <summary>
+        /// Times are stored as current-culture text and parsed back with DateTime.Parse.
+        /// A missing value reads as DateTime.MinValue; unparsable text throws.
+        /// </summary>
+        private DateTime readTime(string name)
+        {
+            return DateTime.Parse(regKey.GetValue(name, DateTime.MinValue.ToString()).ToString());
+        }
+
+        private void writeTime(string name, DateTime value)
+        {
+            regKey.SetValue(name, value.ToString());
+        }
+
+        /// <summary>
+        /// Flags are stored as bool text and parsed back with bool.Parse.
+        /// A missing value reads as false; unparsable text throws.
+        /// </summary>
+        private bool readFlag(string name)
+        {
+            return bool.Parse(regKey.GetValue(name, false.ToString()).ToString());
+        }
+
+        private void writeFlag(string name, bool value)
+        {
+            regKey.SetValue(name, value.ToString());
+        }
+
         public bool hasUpdates(Assembly assembly)
         {
             return updateTest(assembly);
@@ -94,19 +126,19 @@
             { 
                 // Missing or unparsable values keep the defaults: MinValue forces a check, and
                 // false counts as no earlier update.
-                lastupdate = DateTime.Parse(regKey.GetValue("last_update_check").ToString());
+                lastupdate = readTime(valueLastCheck);
             }
             catch { } // throw away
 
             try
             {
-                lastHasUpdate = bool.Parse(regKey.GetValue("has_update").ToString());
+                lastHasUpdate = readFlag(valueHasUpdate);
             }
             catch { } // whatever
 
             // The default MinValue is never later than now; a deadline set at 10:00 with 22 hours
             // keeps calls silent until 08:00 the next day.
-            bool silent = DateTime.Parse(regKey.GetValue("msg_silent_till", DateTime.MinValue.ToString()).ToString()) > now;
+            bool silent = readTime(valueSilentTill) > now;
 
             // A last check 4 days ago triggers a new one; a check 1 day ago with a false result is
             // skipped. A positive last result makes every unsilenced call check again.
@@ -118,8 +150,8 @@
                 lastHasUpdate = Info.hasUpdate;
                 
                 // save
-                regKey.SetValue("has_update", lastHasUpdate.ToString());
-                regKey.SetValue("last_update_check", lastupdate.ToString());
+                writeFlag(valueHasUpdate, lastHasUpdate);
+                writeTime(valueLastCheck, lastupdate);
             }
 
             regKey = null;
